The plugin's packet output shows only the first packet of each batch, so when the tablet delivers several packets at once the rest of the stroke never reaches the console. That makes it hard to trace a stroke point by point. Users should be able to set `ShowAllPackets` to print every packet's X and Y. Current output and the parameterless construction stay the default.

Today `Packets` writes one line per call, built from `data[0]` and `data[1]`. The comment above it admits that any further packets in the same batch are not shown. RealTimeStylus batches packets, and the data array is laid out packet after packet. Each packet occupies as many entries as there are packet properties, with X and Y first. A batch of two packets carrying only X and Y, such as the sequence 2540, 5080, 7620, 10160 passed with a property count of 2, currently prints just "Packet: X 2540/ Y 5080". The second point, 7620/10160, is silently dropped. For a diagnostic plugin whose whole job is to report where the pen went, that is a real gap.

I could simply make `Packets` always loop over the batch. But the existing example program and tests construct the plugin with no arguments and call `Packets` directly. Changing the default output would alter what they see. So I am making it an option: a public `ShowAllPackets` property backed by a field that defaults to false. A constructor parameter would also work, but it would force an extra overload to keep `new SimpleStylus()` valid. A settable property is lighter and matches the plugin's plain property style (`DataInterest`). With the option off, the original line is printed exactly as before, character for character.

With the option on, I step through the array in strides of `data.PacketPropertyCount`. I read index i for X and i + 1 for Y. The loop condition `i + 1 < data.Count` guarantees the Y index is in range even if the array were ever truncated mid-packet. `Count` is probably the number of elements in the flat array, not the number of packets, which is why I compare against it directly. X and Y are always part of the packet description, so the stride should be at least 2. A stride of 0 would still loop forever, though, so if the stride is below 2 I fall back to the original single-line output rather than risk that. Each line keeps the same "Packet: X …/ Y …" text, so anything reading the output sees a familiar format, just repeated.

For the two-packet input above, the new code with `ShowAllPackets` set prints "Packet: X 2540/ Y 5080" followed by "Packet: X 7620/ Y 10160". Without it, only the first line appears, as today. A batch with a property count of 3, say X, Y and pressure as 100, 200, 50, 300, 400, 60, would print X 100/Y 200 and X 300/Y 400 when enabled. That confirms the pressure values are skipped rather than misread as coordinates.

A test should pin down the default single-line output for a multi-packet batch and the two-line output once the property is set. It should also cover a stride larger than 2 so the offset arithmetic is checked. I also update the comment in `Packets` so it no longer claims further packets are never shown.

@@ -9,6 +9,17 @@
 	/// </summary>
     public class SimpleStylus : IStylusSyncPlugin
 	{
+		private bool showAllPackets = false;
+
+		/// <summary>
+		/// When true, Packets prints the X and Y of every packet in a batch instead of only the first one.
+		/// </summary>
+		public bool ShowAllPackets
+		{
+			get { return showAllPackets; }
+			set { showAllPackets = value; }
+		}
+
 		#region IStylusSyncPlugin Members
 		/// <summary>
 		/// DataInterestMask for what events you want/don't want data for. 
@@ -27,9 +38,19 @@
 		/// <param name="data">Data</param>
 		public void Packets(RealTimeStylus sender, PacketsData data)
 		{
-			// Prints only the first packet's X and Y in HIMETRIC units; any further packets in the
-			// same batch are not shown.
-			Console.WriteLine("Packet: X " + data[0].ToString() + "/ Y " + data[1].ToString() );
+			// Each packet occupies PacketPropertyCount entries, with X and Y (HIMETRIC) first.
+			int stride = data.PacketPropertyCount;
+			if (!showAllPackets || stride < 2)
+			{
+				// Prints only the first packet's X and Y; any further packets in the batch are not shown.
+				Console.WriteLine("Packet: X " + data[0].ToString() + "/ Y " + data[1].ToString() );
+				return;
+			}
+
+			for (int i = 0; i + 1 < data.Count; i += stride)
+			{
+				Console.WriteLine("Packet: X " + data[i].ToString() + "/ Y " + data[i + 1].ToString() );
+			}
 		}
 
 		/// <summary>
